The mobile controls class spends most of its length on ceremony. Nine read-only accessors each take four lines to hand back one value, the boost check squeezes two comparisons into a single wide getter line, the joystick release handler wraps one call in a block, and the low-energy check on the move toggle sits two conditions deep. The few real rules are hard to spot among the braces. Make these members read as briefly as what they do. Names, visibility, results and the moments at which the toggle switches off must all stay as they are.

The class mostly hands out its widgets. MoveJoystick, AttackJoystick, MoveToggle, MoveToggleShine and the four boost accessors each return one private field, and CurrentPlayer returns CurrentPlayerController.Instance. Each is written as a header, an opening brace, a get block with a return, and a closing brace. That makes 36 lines, blanks aside, for nine facts that fit on one line each.

The cost is in reading, not in behaviour. Only two members in these places decide anything: BoostActive, which says when a boost counts as held, and CheckToggleState, which says when the move toggle must go off. BoostActive looks like just one more accessor at the end of a long run, and its two comparisons share one very wide line. CheckToggleState puts its actual rule inside a second if, so a reader carries the outer condition along to reach the single call.

For the accessors I use expression-bodied properties. The form is made for a getter that only returns an expression, and it still compiles to a get-only property. The type, the internal or private modifier and the name all stay put. GameSceneGUI exposes this object through its MobileControls property, so other code probably reads these accessors through it, and such reads need no change.

Auto-properties would be shorter still, but they are the wrong tool here. The values come from private fields, and _rightBoostButton and _rightBoostShine, just above the accessors, carry SerializeField. Unity stores such values under the field name, so folding a field into its property could cost a scene or prefab its references. I leave the fields alone and touch only the way they are read.

CurrentPlayer needs one bit of care. Its getter asks for CurrentPlayerController.Instance on every read, and the arrow form does the same. An initialiser with an equals sign looks almost identical but would evaluate once and keep whatever instance existed at that moment. With that slip, the null test in CheckToggleState would look at a stale player, so the arrow matters.

BoostActive becomes one expression over two lines, one button per line, joined by the same or operator in the same order. With the left button in State.Pressed and the right one not, the present getter gives true without looking at the right button, and so does the new one. With neither pressed both forms give false. The symmetry between left and right becomes visible at a glance, which is the point of breaking the line there.

The OnRelease handler is a lambda whose block holds only MoveToggle.SetState(false). An expression lambda says the same thing. The block returns nothing, so the delegate type must be one that returns void, and a single call is a valid body for that whatever SetState itself returns. MoveToggle is still looked up when the release happens, not when the handler is attached, and the comment above the subscription remains true.

In CheckToggleState I turn the outer condition round into an early return, which leaves the energy rule at the top level of the method. I considered joining everything into one condition with a further and operator, but that puts four tests and two levels of parentheses into one if, and is harder to read than what stands there. Take a toggle that is on, with energy 4 and no forced acceleration: the present code enters both ifs and calls SetState(false), and the new code passes the guard and makes the same call. At energy 6 with the toggle on, neither version does anything. With the toggle off, neither even looks at the player.

The boundary deserves attention because the line is being moved. The comparison is <= 5f, so energy of exactly 5 without forced acceleration switches the toggle off, and it has to stay that way. A missing player also switches it off, and the null test must remain first so that Energy is never read on a missing player. I carry the condition over unchanged for both reasons. Tests worth having would pin a null player, energy 5 with and without IsForceAcceleration, energy 6, and a toggle that is already off, where SetState should not be called at all.

One thing still has to be checked outside this class: expression-bodied properties need C# 6, so the project's scripting setup must accept that language level. Current Unity versions do, and very old ones do not. No new using directive is needed, and no comment becomes false. I stop at these members, because the aim is to let the two rules stand out, not to restyle methods that already do several things in order.

@@ -29,58 +29,30 @@
         [SerializeField] private UIButton _rightBoostButton;
         [SerializeField] private ShineAnimation _rightBoostShine;
 
-        internal JoystickController MoveJoystick
-        {
-            get { return _moveJoystick; }
-        }
+        internal JoystickController MoveJoystick => _moveJoystick;
 
-        internal JoystickController AttackJoystick
-        {
-            get { return _attackJoystick; }
-        }
+        internal JoystickController AttackJoystick => _attackJoystick;
 
-        private static CurrentPlayerController CurrentPlayer
-        {
-            get { return CurrentPlayerController.Instance; }
-        }
+        private static CurrentPlayerController CurrentPlayer => CurrentPlayerController.Instance;
 
-        internal ToggleController MoveToggle
-        {
-            get { return _moveToggleButton; }
-        }
+        internal ToggleController MoveToggle => _moveToggleButton;
 
-        internal ShineAnimation MoveToggleShine
-        {
-            get { return _moveToggleShine; }
-        }
+        internal ShineAnimation MoveToggleShine => _moveToggleShine;
 
-        internal UIButton LeftBoostButton
-        {
-            get { return _leftBoostButton; }
-        }
+        internal UIButton LeftBoostButton => _leftBoostButton;
 
-        internal ShineAnimation LeftBoostShine
-        {
-            get { return _leftBoostShine; }
-        }
+        internal ShineAnimation LeftBoostShine => _leftBoostShine;
 
-        internal UIButton RightBoostButton
-        {
-            get { return _rightBoostButton; }
-        }
+        internal UIButton RightBoostButton => _rightBoostButton;
 
-        internal ShineAnimation RightBoostShine
-        {
-            get { return _rightBoostShine; }
-        }
+        internal ShineAnimation RightBoostShine => _rightBoostShine;
 
         /// <summary>
         /// True while either boost button is in the pressed state; one button is enough.
         /// </summary>
-        internal bool BoostActive
-        {
-            get { return LeftBoostButton.state == UIButtonColor.State.Pressed || RightBoostButton.state == UIButtonColor.State.Pressed; }
-        }
+        internal bool BoostActive =>
+            LeftBoostButton.state == UIButtonColor.State.Pressed ||
+            RightBoostButton.state == UIButtonColor.State.Pressed;
 
         private void Awake()
         {
@@ -100,7 +72,7 @@
 
             ResetAnchors();
             // A released move joystick always clears the toggle, whatever turned it on.
-            _moveJoystick.OnRelease += () => { MoveToggle.SetState(false); };
+            _moveJoystick.OnRelease += () => MoveToggle.SetState(false);
         }
 
         private void Update()
@@ -132,12 +104,12 @@
         /// </summary>
         public void CheckToggleState()
         {
-            if (MoveToggle.State)
+            if (!MoveToggle.State)
+                return;
+
+            if (CurrentPlayer == null || (CurrentPlayer.Energy <= 5f && !CurrentPlayer.IsForceAcceleration))
             {
-                if (CurrentPlayer == null || (CurrentPlayer.Energy <= 5f && !CurrentPlayer.IsForceAcceleration))
-                {
-                    MoveToggle.SetState(false);
-                }
+                MoveToggle.SetState(false);
             }
         }
     }
